The brep tests leave several promised behaviours unchecked. TryToPsub is only tried on a face with one hole whose edges run along the world axes. Nothing checks a face with several holes, an outline turned away from the axes, a straight run of dense points, or a curved face made of one surface. TrimWithBrep never sees a curve lying wholly inside the solid or one that leaves it once, and only one end of the outside pieces is checked. The viewport and silhouette helpers are tried on a single plane each. Please cover these cases so regressions in the conversion and trimming show up.

The first TryToPsub test feeds a face with exactly one hole. It builds it from Square(0, 10, 3) and Square(2, 4, 3) and pulls that hole out with Assert.Single(face.InnerRings). So the test would still pass if the conversion kept only the first inner ring it met. It would also pass if it merged every hole into one. A face with two holes is the obvious next case. Square(min, max, z) always builds a square on the diagonal from (min, min) to (max, max), so Square(1, 3, 0) and Square(6, 8, 0) are two disjoint 2-unit squares inside Square(0, 10, 0). Both should come back as separate inner rings of four points each.

Ring coordinates are world XY offset by the plane origin, as the existing comment says. That makes absolute positions awkward to assert, so I check quantities that do not depend on the offset. Each hole spans 2 in X. The smallest X of the two holes differs by 6 − 1 = 5. Converting back with face.ToBrep(plane.ToRhinoPlane()) should give three loops where the present test expects two, centred at (5, 5, 0).

The second gap is orientation. The present test asserts that plane.X equals (1, 0, 0) exactly, but the outline's first edge already runs along world X. So a conversion that simply took the first edge as its X axis would pass too. I rotate Square(0, 10, 3) by 45° about the world Z axis through the origin with Transform.Rotation, and keep the same exact assertion on plane.X. Only this case tells world X apart from "first edge direction". The corners then sit at (0, 0), (7.07, 7.07), (0, 14.14) and (−7.07, 7.07). Both spans are the diagonal 10·√2 ≈ 14.14, and the round trip should centre on (0, 5·√2, 3), about (0, 7.07, 3). Under the present test nothing would notice a conversion that follows the first edge. Under the new case a tilted X axis fails at once.

The dense-loop test uses a parabola 0.025 deep. It asserts the ring keeps between 6 and 100 points and that every input point lies within 0.001 of the ring. That shows thinning stops at the tolerance. It never shows that thinning goes all the way when the deviation is zero. A rectangle whose 100-unit bottom edge is sampled at every unit makes 101 collinear points plus two top corners. Every inner bottom point lies exactly on the segment between its neighbours, so the ring should come back as just the four corners. I assert a count of 4 and spans of 100 and 10. With the parabola the count lands somewhere in 6 to 100. With the straight run the only acceptable answer is 4.

On the rejection side, the present test uses Block(), whose six faces make the case trivially "several surfaces". The header promises a single planar face, so a single non-planar face is the case that exercises the planarity check rather than the face count. Brep.CreateFromSphere gives a one-face brep. I assert Assert.Single on its Faces first, so the test really sits on the one-face path. Then TryToPsub must return false with both out values null, matching the block case.

TrimWithBrep currently checks the inside piece at both ends. For the outside pieces it checks only the count of 2 and outside[1].PointAtEnd at (15, 2, 1). That end is just the untouched curve end, so the two cut points at x 0 and x 10 on the outside pieces are never checked. I add outside[0] running from (−5, 2, 1) to (0, 2, 1) and outside[1] starting at (10, 2, 1). This also pins the order of pieces along the curve, which the existing index already relies on.

Two simple cases are missing from trimming. One is a curve entirely inside: from (2, 2, 1) to (8, 2, 1) it never crosses a face. It should come back whole as one inside piece with its own endpoints and no outside piece. That mirrors the existing "away" line, which is one piece kept only as outside. The other is a curve that starts inside and leaves once: from (5, 2, 1) to (15, 2, 1) it should split at x 10, giving one inside piece from 5 to 10 and one outside piece from 10 to 15. With the crossing line from −5 to 15 both ends are outside. Here the first piece starts inside, so a wrong inside/outside classification of the first piece shows up directly.

For the viewport helper, the present check uses a plane whose Y is world Z. That plane gives camera direction (0, −1, 0). Adding Plane.WorldXY checks the ordinary top case. I compare against Point3d.Origin, Vector3d.ZAxis and Vector3d.YAxis by exact tuple equality, in the same style as the existing assertion, which compares plane.ZAxis and plane.YAxis to the camera values exactly.

The silhouette helper is only asked for the view along world Z, where the outline lies on z 0 from (0, 0) to (10, 4). Asking along Plane.WorldZX, whose normal is world Y, should give one closed outline lying on y 0. It should be 10 wide in X and 3 high in Z, with a bounding box from (0, 0, 0) to (10, 0, 3). That shows the helper respects the plane it is given and is not just reading the box's footprint.

I consider folding the TryToPsub cases into one theory with inline data. The cases differ in what they assert, though: ring counts, spans, loop counts, axis checks. A theory would hide that behind parameters. The file writes one fact per behaviour with comments spelling out the geometry, so separate facts fit better. For the viewport and silhouette I extend the existing fact rather than adding one, since it already groups both helpers.

Everything I call is already in use in the file or in RhinoCommon. That includes CreatePlanarBreps with a curve list and with a single curve, TryToPsub, GetCycleWithoutTails, ToBrep and ToRhinoPlane, TrimWithBrep, CreateParallel, GetSilhouette, Near on points and doubles, and the LINQ already imported through the existing usage. New RhinoCommon pieces are Transform.Rotation, Curve.Transform, Brep.CreateFromSphere, Sphere and the Plane constants. For the holes I count through Select and ToList, as the file does, rather than assuming InnerRings has a Count property.

Some edge cases need care. For the rotated square I rotate about the origin rather than about the square's centre, so the expected centre is easy to derive. For the two-hole face I sort holes by their minimum X before differencing, since ring order is not promised. For the straight run I assert exact spans through Near, not exact coordinates, because of the plane-origin offset.

The file header describes TryToPsub as turning a single planar face with holes into a PSub. With the sphere case it is worth saying that anything else is rejected, so I extend that sentence. It also mentions that TrimWithBrep keeps pieces inside or outside, which stays accurate. No existing check is loosened. The outside assertions only gain neighbours, and the first TryToPsub test is untouched.

@@ -1,6 +1,7 @@
 /*
  * Checks the brep helpers: TryToPsub turns a single planar face with holes into a PSub and a
- * world-aligned plane, thinning dense loops only within tolerance; TrimWithBrep keeps curve pieces
+ * world-aligned plane, thinning dense loops only within tolerance, and rejects anything else, curved
+ * single faces included; TrimWithBrep keeps curve pieces
  * inside or outside a solid; DrawingUtils builds parallel viewports and silhouettes.
  */
 using STUDIO.RhinoCommon.Drawings;
@@ -49,6 +50,53 @@
         var back = face.ToBrep(plane.ToRhinoPlane());
         Assert.Equal(2, back.Loops.Count);
         Near(new Point3d(5, 5, 3), back.GetBoundingBox(true).Center);
+    }
+
+    [Fact]
+    public void TryToPsub_KeepsEveryHoleOfTheFace()
+    {
+        // Two separate squares, 1 to 3 and 6 to 8, inside the 0 to 10 one at z = 0: the single
+        // face gets two holes.
+        var brep = Brep.CreatePlanarBreps([Square(0, 10, 0), Square(1, 3, 0), Square(6, 8, 0)], 0.001)[0];
+
+        Assert.True(brep.TryToPsub(out var psub, out var plane));
+
+        var face = Assert.Single(psub.Faces);
+        var holes = face.InnerRings.Select(r => r.GetCycleWithoutTails().Select(e => e.Origin.Location).ToList()).ToList();
+        Assert.Equal(2, holes.Count);
+        Assert.All(holes, h => Assert.Equal(4, h.Count));
+        Assert.All(holes, h => Near(2, h.Max(p => p.X) - h.Min(p => p.X)));
+        // The holes keep their 5-unit gap in X wherever the plane origin sits.
+        var starts = holes.Select(h => h.Min(p => p.X)).OrderBy(x => x).ToList();
+        Near(5, starts[1] - starts[0]);
+
+        // Back on the plane, the face has its outer loop plus both holes.
+        var back = face.ToBrep(plane.ToRhinoPlane());
+        Assert.Equal(3, back.Loops.Count);
+        Near(new Point3d(5, 5, 0), back.GetBoundingBox(true).Center);
+    }
+
+    [Fact]
+    public void TryToPsub_KeepsWorldXForARotatedOutline()
+    {
+        // The 0 to 10 square turned 45° about the world Z axis, so none of its edges runs along X.
+        var square = Square(0, 10, 3);
+        square.Transform(Transform.Rotation(Math.PI / 4, Vector3d.ZAxis, Point3d.Origin));
+
+        Assert.True(Brep.CreatePlanarBreps(square, 0.001)[0].TryToPsub(out var psub, out var plane));
+
+        // The plane still takes world X as its X axis rather than following the first edge.
+        Assert.Equal((1d, 0d, 0d), (plane.X.X, plane.X.Y, plane.X.Z));
+        Assert.Equal(3, plane.Origin.Z, 9);
+        var outer = Assert.Single(psub.Faces).OuterRing.GetCycleWithoutTails().Select(e => e.Origin.Location).ToList();
+        Assert.Equal(4, outer.Count);
+        // The corners lie on the diagonals, so both spans are the square's diagonal, 10·√2.
+        Near(10 * Math.Sqrt(2), outer.Max(p => p.X) - outer.Min(p => p.X));
+        Near(10 * Math.Sqrt(2), outer.Max(p => p.Y) - outer.Min(p => p.Y));
+
+        // The corners (0, 0), (7.07, 7.07), (0, 14.14) and (−7.07, 7.07) centre on (0, 7.07, 3).
+        var back = psub.Faces[0].ToBrep(plane.ToRhinoPlane());
+        Near(new Point3d(0, 5 * Math.Sqrt(2), 3), back.GetBoundingBox(true).Center);
     }
 
     [Fact]
@@ -84,10 +132,38 @@
     }
 
     [Fact]
+    public void TryToPsub_DropsEveryPointOnAStraightRun()
+    {
+        // A 100 × 10 rectangle whose bottom edge is sampled at every unit: 101 points on one line.
+        var bottom = Enumerable.Range(-50, 101).Select(x => new Point3d(x, 0, 0)).ToList();
+        var loop = new PolylineCurve(bottom.Concat([new Point3d(50, 10, 0), new Point3d(-50, 10, 0), bottom[0]]));
+
+        Assert.True(Brep.CreatePlanarBreps(loop, 0.001)[0].TryToPsub(out var psub, out _));
+
+        // The inner points of the bottom edge lie exactly on the line between its ends, so thinning
+        // drops all of them and leaves only the four corners.
+        var ring = psub.Faces[0].OuterRing.GetCycleWithoutTails().Select(e => e.Origin.Location).ToList();
+        Assert.Equal(4, ring.Count);
+        Near(100, ring.Max(p => p.X) - ring.Min(p => p.X));
+        Near(10, ring.Max(p => p.Y) - ring.Min(p => p.Y));
+    }
+
+    [Fact]
     public void TryToPsub_FalseForABrepOfSeveralSurfaces()
     {
         // The box has six surfaces, so conversion fails and both out values are null.
         Assert.False(Block().TryToPsub(out var psub, out var plane));
+        Assert.Null(psub);
+        Assert.Null(plane);
+    }
+
+    [Fact]
+    public void TryToPsub_FalseForACurvedSingleFace()
+    {
+        // A sphere is a single face, but not a planar one, so it has no plane to flatten onto.
+        var sphere = Brep.CreateFromSphere(new Sphere(new Point3d(0, 0, 0), 2));
+        Assert.Single(sphere.Faces);
+        Assert.False(sphere.TryToPsub(out var psub, out var plane));
         Assert.Null(psub);
         Assert.Null(plane);
     }
@@ -104,11 +180,29 @@
         Near(new Point3d(10, 2, 1), inside.PointAtEnd);
         var outside = line.TrimWithBrep(Block(), false);
         Assert.Equal(2, outside.Count);
+        Near(new Point3d(-5, 2, 1), outside[0].PointAtStart);
+        Near(new Point3d(0, 2, 1), outside[0].PointAtEnd);
+        Near(new Point3d(10, 2, 1), outside[1].PointAtStart);
         Near(new Point3d(15, 2, 1), outside[1].PointAtEnd);
         // A curve that misses the brep is one piece, kept only as outside.
         var away = new LineCurve(new Point3d(-5, 9, 1), new Point3d(15, 9, 1));
         Assert.Empty(away.TrimWithBrep(Block(), true));
         Assert.Single(away.TrimWithBrep(Block(), false));
+        // A curve wholly inside is one piece kept as inside, with its own ends, and nothing is outside.
+        var within = new LineCurve(new Point3d(2, 2, 1), new Point3d(8, 2, 1));
+        var whole = Assert.Single(within.TrimWithBrep(Block(), true));
+        Near(new Point3d(2, 2, 1), whole.PointAtStart);
+        Near(new Point3d(8, 2, 1), whole.PointAtEnd);
+        Assert.Empty(within.TrimWithBrep(Block(), false));
+        // Starting inside and leaving through the x 10 face splits once: 5 to 10 inside, 10 to 15
+        // outside.
+        var leaving = new LineCurve(new Point3d(5, 2, 1), new Point3d(15, 2, 1));
+        var kept = Assert.Single(leaving.TrimWithBrep(Block(), true));
+        Near(new Point3d(5, 2, 1), kept.PointAtStart);
+        Near(new Point3d(10, 2, 1), kept.PointAtEnd);
+        var left = Assert.Single(leaving.TrimWithBrep(Block(), false));
+        Near(new Point3d(10, 2, 1), left.PointAtStart);
+        Near(new Point3d(15, 2, 1), left.PointAtEnd);
 
         // Along the top face and then down into the box: the piece that leaves the face is inside.
         var bent = new PolylineCurve([new Point3d(-5, 2, 3), new Point3d(5, 2, 3), new Point3d(5, 2, -1)]);
@@ -140,6 +234,10 @@
         var viewport = DrawingUtils.CreateParallel(plane);
         Assert.True(viewport.IsParallelProjection);
         Assert.Equal((plane.Origin, plane.ZAxis, plane.YAxis), (viewport.CameraLocation, viewport.CameraDirection, viewport.CameraUp));
+        // For the world XY plane the normal +Z is the camera direction, with world Y as up.
+        var top = DrawingUtils.CreateParallel(Plane.WorldXY);
+        Assert.True(top.IsParallelProjection);
+        Assert.Equal((Point3d.Origin, Vector3d.ZAxis, Vector3d.YAxis), (top.CameraLocation, top.CameraDirection, top.CameraUp));
 
         // Seen along world Z the box gives one closed outline on z 0 from (0, 0) to (10, 4).
         var outline = Assert.Single(DrawingUtils.GetSilhouette(Block(), Plane.WorldXY));
@@ -147,5 +245,12 @@
         var box = outline.GetBoundingBox(true);
         Near(new Point3d(0, 0, 0), box.Min);
         Near(new Point3d(10, 4, 0), box.Max);
+
+        // Seen along world Y the box gives one closed outline on y 0, 10 wide in X and 3 high in Z.
+        var side = Assert.Single(DrawingUtils.GetSilhouette(Block(), Plane.WorldZX));
+        Assert.True(side.IsClosed);
+        var sideBox = side.GetBoundingBox(true);
+        Near(new Point3d(0, 0, 0), sideBox.Min);
+        Near(new Point3d(10, 0, 3), sideBox.Max);
     }
 }
